The token-reading code and AuthenticationStore are hard to read because their notation hides simple logic. Nested F# result types and Microsoft.FSharp.Core.Unit are written out again and again, `self` stands in for `this`, and choosing the provider and the user's name runs through nested branches and a result variable assigned in three places. We want this code to read as ordinary C#, with each repeated type named once and each decision returning its answer directly. Nothing may change for callers: same signatures, results, error texts and queue names.

The logic here is small, but the notation is heavy. The step that settles a user's first and last name has three outcomes, yet FSharpResult<Tuple<string, string>, string> is written out in the helper's return type, in both of its returns, in the declaration of result and in two of the three assignments. I have to read past the type on nearly every line to find what actually differs.

AuthenticationStore has the same trouble in another form. The callback parameter createOrUpdateUser has a type four generics deep, and it appears in full on both the public Login and the internal login. Microsoft.FSharp.Core.Unit is fully qualified each time, even in the lambda inside Logout. A reader comparing the two login signatures has to match the brackets by eye to see that they agree.

The third awkwardness is `var self = this;`. It stands in getJObjFromToken, getUserId, getUserInfo and Login, and in each case the copy only prefixes one method call. Nothing in those methods gives `this` a different meaning, so the local is noise. I call the methods directly and drop the doubled parentheses around token and idToken as well.

For the types I use aliases rather than new classes. A wrapper class or a delegate would be a different type, and callers would notice: a sign-in flow class takes the return value of getUserInfo, and the server communication code reads Item1 from what tryRefreshReturningNewAccessToken yields. An alias is only another spelling for the compiler, so every signature keeps exactly the type it has today. The name UserInfoResult is also what that sign-in flow class uses for its own local, probably through an alias of its own.

Placement matters. A C# alias cannot refer to another alias declared in the same scope. I therefore put Unit beside the file-level usings and the others inside the namespace, where they can build on Unit, M and the imported namespaces. That is also why NameResult still spells out its tuple instead of using NamePair, and why CreateOrUpdateUser spells out its inner result. I leave a comment there, because otherwise someone will try to simplify those lines and meet a compile error.

The one risk in this is a name clash: an alias fails to compile if the Authentication namespace already declares a type with the same name. I think that is unlikely for these names, but it still has to be checked by building the project. It would show up as a compile error and never as different behaviour.

In getUserId, the sub claim is wrapped in an F# option, the option is compared with null, and then it is unwrapped again. The round trip adds nothing, because OfObj yields None exactly when the indexer returns null. Checking the JToken itself asks the same question in one step, and the comment no longer has to explain how F# represents None.

Some inputs make that concrete. For a payload of {"sub":"abc"}, the present lines wrap the token, find the option is not null and return Ok with the token abc; the new lines return Ok with that same token. For {} the indexer gives null, and both versions return Error with "No user id found". For {"sub":null} the parser produces a token that represents a JSON null, which is not a null reference, so both versions return Ok. That last case is easy to break by accident, so the new comment states it.

parseAuthProvider mixes two forms: a switch for the exact values, with an if, else if and else chain buried in its default branch. Every branch returns, so the nesting carries no information. I turn it into a flat run of checks in the same order: the two exact values, then the two prefixes, then the log call and Unknown. The comparisons themselves stay as they are. A value such as "example" matches nothing today, is logged with the text "Could not parse auth provider: example" and becomes Unknown, and it does the same afterwards.

A switch expression would be shorter still, but it needs a newer language version than anything in these lines proves the project to use. Local functions are already in use here, so plain early returns are safe. The log call before the Unknown return also fits a statement better than an expression arm.

For the name step, splitFullName is declared as returning a result although it never produces an Error, and its own comment has to say so. I let it return the plain pair, so the signature carries that fact and the comment can shrink. The three-way choice moves into a local function, findName, which returns from each case, and the variable that starts unassigned goes away.

With given_name "Test" and family_name "Person", both versions produce Ok holding Test and Person and never look at the full name. With only given_name and a name claim, both fall through to splitFullName. With none of the three claims, both give the Error "Could not find firstname and lastname", and Bind passes it on without calling EmailLookup. findName runs once, as the argument to Bind, so the order of work also stays the same.

On the store side, the queued members keep their fallback values and names: "Another operation in progress." for ChangePassword, a null option with false for the refresh, and "Queue timeout" for login. I only lay out the refresh and login calls so that the fallback, the queue name and the delayed work are easy to tell apart. Login still picks the embedded web view only for the Unknown provider, and everything handed to Delay is constructed as before.

A test should pin down behaviour, since that is what must not move. I would cover getUserId with a present, a missing and a JSON null sub claim. For getUserInfo I would cover both name claims, one name claim plus a full name, an unparsable full name, no name at all, and each recognised provider value plus an unknown one. For the store, compiling the existing callers without touching them is the most useful check, because the aliases promise identical types.

@@ -27,8 +27,21 @@
 using System.Runtime.InteropServices;
 using ServerComm;
 using GraphRendering;
+using Unit = Microsoft.FSharp.Core.Unit;
 
 namespace Authentication {
+    // Short names for the F# types that recur below. They sit inside the namespace so that they
+    // can build on the file-level usings, Unit and M included. An alias cannot refer to another
+    // one declared beside it, which is why some of them repeat a nested type in full.
+    using ClaimResult = FSharpResult<JToken, string>;
+    using NamePair = Tuple<string, string>;
+    using NameResult = FSharpResult<Tuple<string, string>, string>;
+    using UserInfoResult = FSharpResult<M.UserInfo, string>;
+    using B2CDataResult = FSharpResult<M.B2CData, LoginError>;
+    using LoginOutcome = FSharpResult<Unit, LoginError>;
+    using CreateOrUpdateUser = FSharpFunc<string, FSharpFunc<M.UserInfo, FSharpAsync<FSharpResult<Unit, LoginError>>>>;
+    using RefreshedToken = Tuple<FSharpOption<string>, bool>;
+
     [Serializable]
     public partial class AzureAuthenticationService : IAuthenticationService {
         internal FSharpFunc<IPublicClientApplication, Task> platformAuthAction;
@@ -78,51 +91,42 @@
         }
 
         internal JObject getJObjFromToken(string token) {
-            var self = this;
             // Takes the second dot-separated segment, the JWT payload. A token with no dot has no
             // index 1 and throws; the decoded text must be a JSON object or Parse throws.
-            return JObject.Parse(self.base64UrlDecode(token.Split('.')[1]));
-        }
-
-        internal FSharpResult<Newtonsoft.Json.Linq.JToken, string> getUserId(string token) {
-            var self = this;
-            JObject obj = self.getJObjFromToken((token));
-
-            // A missing sub claim makes the indexer return null, and OfObj turns that into None,
-            // which F# represents as null; hence the null check below.
-            var oId = Microsoft.FSharp.Core.OptionModule.OfObj(obj["sub"]);
-            if (oId == null)
-                return FSharpResult<JToken, string>.NewError("No user id found");
-            return FSharpResult<JToken, string>.NewOk(oId.Value);
-        }
-
-        internal FSharpResult<M.UserInfo, string> getUserInfo(string idToken) {
-            var self = this;
-
+            return JObject.Parse(base64UrlDecode(token.Split('.')[1]));
+        }
+
+        internal ClaimResult getUserId(string token) {
+            JObject obj = getJObjFromToken(token);
+
+            // A missing sub claim makes the indexer return null. A sub claim that holds a JSON
+            // null is still a token, so it counts as found.
+            JToken userId = obj["sub"];
+            if (userId == null)
+                return ClaimResult.NewError("No user id found");
+            return ClaimResult.NewOk(userId);
+        }
+
+        internal UserInfoResult getUserInfo(string idToken) {
             //Get 'idp'
-            JObject obj = self.getJObjFromToken((idToken));
+            JObject obj = getJObjFromToken(idToken);
             // The idp claim decides the provider; when it is absent, the provider is Unknown
             // without calling parseAuthProvider.
             var unparsedAuthProvider = AuthFlowClosures.TryGetJsonProperty(obj, "idp");
 
             M.AuthenticationProvider parseAuthProvider(string s) {
-                switch (s) {
-                    case "live.com":
-                        return M.AuthenticationProvider.Microsoft;
-                    case "google.com":
-                        return M.AuthenticationProvider.Google;
-                    default:
-                        // Unrecognised issuers are matched by URL prefix; anything else is logged
-                        // and mapped to Unknown rather than failing.
-                        if (s.StartsWith("https://login.microsoftonline.com"))
-                            return M.AuthenticationProvider.Self;
-                        else if (s.StartsWith("https://appleid.apple.com"))
-                            return M.AuthenticationProvider.Apple;
-                        else {
-                            Log.Error($"Could not parse auth provider: {s}");
-                            return M.AuthenticationProvider.Unknown;
-                        }
-                }
+                if (s == "live.com")
+                    return M.AuthenticationProvider.Microsoft;
+                if (s == "google.com")
+                    return M.AuthenticationProvider.Google;
+                // Other issuers are matched by URL prefix; anything else is logged and mapped to
+                // Unknown rather than failing.
+                if (s.StartsWith("https://login.microsoftonline.com"))
+                    return M.AuthenticationProvider.Self;
+                if (s.StartsWith("https://appleid.apple.com"))
+                    return M.AuthenticationProvider.Apple;
+                Log.Error($"Could not parse auth provider: {s}");
+                return M.AuthenticationProvider.Unknown;
             }
 
             var authProvider =
@@ -138,30 +142,29 @@
             var assignedLast = AuthFlowClosures.TryGetJsonProperty(obj, "family_name");
             var assignedFullName = AuthFlowClosures.TryGetJsonProperty(obj, "name"); //Ah Full...hmm...guess we have to parse this
 
-            FSharpResult<Tuple<string, string>, string> splitFullName(JToken full) {
+            NamePair splitFullName(JToken full) {
                 var splitName = new HumanName(full.ToString());
                 // Apple sign-ins, and names HumanName cannot parse, always get the fixed pair from
-                // the literals here; this function never returns Error.
+                // the literals here.
                 if (splitName.IsUnparsable || authProvider == M.AuthenticationProvider.Apple)
-                    return FSharpResult<Tuple<string, string>, string>.NewOk(new Tuple<string, string>("WelviLin", "User"));
-                else
-                    return FSharpResult<Tuple<string, string>, string>.NewOk(new Tuple<string, string>(splitName.First, splitName.Last));
-            }
-
-            FSharpResult<Tuple<string, string>, string> result;
+                    return new NamePair("WelviLin", "User");
+                return new NamePair(splitName.First, splitName.Last);
+            }
+
             // Separate given_name and family_name win only when both exist; with just one of them,
             // the full name claim is parsed instead, and with neither and no name claim the result
             // is an Error.
-            if (assignedName.IsSome && assignedLast.IsSome)
-                result = FSharpResult<Tuple<string, string>, string>.NewOk(new Tuple<string, string>(assignedName.Value.ToString(), assignedLast.Value.ToString()));
-            else if (assignedFullName.IsSome)
-                result = splitFullName(assignedFullName.Value);
-            else
-                result = FSharpResult<Tuple<string, string>, string>.NewError("Could not find firstname and lastname");
+            NameResult findName() {
+                if (assignedName.IsSome && assignedLast.IsSome)
+                    return NameResult.NewOk(new NamePair(assignedName.Value.ToString(), assignedLast.Value.ToString()));
+                if (assignedFullName.IsSome)
+                    return NameResult.NewOk(splitFullName(assignedFullName.Value));
+                return NameResult.NewError("Could not find firstname and lastname");
+            }
 
             // Bind skips EmailLookup when the name step already failed, so that error reaches the
             // caller unchanged.
-            var rootSync = Microsoft.FSharp.Core.ResultModule.Bind(parseNameAndProvider, result); //Use vanilla, because our results are not async
+            var rootSync = Microsoft.FSharp.Core.ResultModule.Bind(parseNameAndProvider, findName()); //Use vanilla, because our results are not async
             if (rootSync.IsError) {
                 // The log lists only claim names, joined with semicolons, not their values.
                 var propertyNames = String.Join(";", obj.Properties().Select(p => p.Name).ToArray());
@@ -184,7 +187,7 @@
         }
 
         //Remove accounts from PCA
-        internal async Task<Microsoft.FSharp.Core.Unit> removeAccounts(IPublicClientApplication pca) {
+        internal async Task<Unit> removeAccounts(IPublicClientApplication pca) {
             // Each removal is started but not awaited, so this returns before the accounts are
             // gone. The null returned is the F# unit value.
             var accounts = (await pca.GetAccountsAsync());
@@ -201,26 +204,21 @@
         internal Gjallarhorn.ISignal<bool> isAuthenticated;
         internal Gjallarhorn.ISignal<FSharpOption<M.AuthenticationProvider>> authProvider;
         internal IAuthenticationService authService;
-        internal FSharpFunc<FSharpResult<M.B2CData, LoginError>, Microsoft.FSharp.Core.Unit> setB2CDataResult;
-        internal Gjallarhorn.ISignal<FSharpResult<M.B2CData, LoginError>> b2cDataResult;
-        internal FSharpEvent<Microsoft.FSharp.Core.Unit> loggedOut;
+        internal FSharpFunc<B2CDataResult, Unit> setB2CDataResult;
+        internal Gjallarhorn.ISignal<B2CDataResult> b2cDataResult;
+        internal FSharpEvent<Unit> loggedOut;
 
         /// <summary>
         /// This function is so that Elmish components can call asynchronously.
         /// </summary>
-        public FSharpAsync<FSharpResult<Microsoft.FSharp.Core.Unit, LoginError>> Login(
-            FSharpFunc<string, FSharpFunc<M.UserInfo, FSharpAsync<FSharpResult<Microsoft.FSharp.Core.Unit, LoginError>>>> createOrUpdateUser,
-            M.AuthenticationProvider provider) {
-
-            var self = this;
+        public FSharpAsync<LoginOutcome> Login(CreateOrUpdateUser createOrUpdateUser, M.AuthenticationProvider provider) {
             // The embedded web view is chosen only for the Unknown provider; every named provider
             // uses the system browser.
             bool useEmbeddedWebView = provider == M.AuthenticationProvider.Unknown;
 
             // Returns the queued, delayed async from login; nothing runs until the caller starts
             // it.
-            return self.login(createOrUpdateUser, provider, useEmbeddedWebView);
-
+            return login(createOrUpdateUser, provider, useEmbeddedWebView);
         }
 
 
@@ -229,14 +227,14 @@
         /// </summary>
         public FSharpAsync<FSharpResult<string, string>> ChangePassword() =>
             Queuer.queue(
-                Microsoft.FSharp.Core.FSharpResult<string, string>.NewError("Another operation in progress."), "ChangePassword",
+                FSharpResult<string, string>.NewError("Another operation in progress."), "ChangePassword",
                 DefaultAsyncBuilder.Delay(new GraphRendering.AuthFlowClosures.PasswordResetAsync(this)));
 
         /// <summary>
         /// Each call of the function creates a fresh delayed logout async.
         /// </summary>
-        public FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> Logout =>
-            FuncConvert.FromFunc((Microsoft.FSharp.Core.Unit _) => logout());
+        public FSharpFunc<Unit, FSharpAsync<Unit>> Logout =>
+            FuncConvert.FromFunc((Unit _) => logout());
 
         public Gjallarhorn.ISignal<bool> IsAuthenticated => isAuthenticated;
         public Gjallarhorn.ISignal<FSharpOption<M.AuthenticationProvider>> AuthProvider => authProvider;
@@ -245,15 +243,16 @@
         /// Delayed so the service logout, the store update and the event happen only when the
         /// async is run, not when logout() is called.
         /// </summary>
-        internal FSharpAsync<Microsoft.FSharp.Core.Unit> logout() => DefaultAsyncBuilder.Delay(new GraphRendering.AuthFlowClosures.LogoutFlow { @this = this });
+        internal FSharpAsync<Unit> logout() => DefaultAsyncBuilder.Delay(new GraphRendering.AuthFlowClosures.LogoutFlow { @this = this });
 
 
         /// <summary>
         /// The refresh work is delayed and handed to Queuer.queue together with a preset tuple of
         /// None (null) and false. AccessTokenProvider receives this store.
         /// </summary>
-        internal FSharpAsync<Tuple<FSharpOption<string>, bool>>
-                tryRefreshReturningNewAccessToken() => Queuer.queue(new Tuple<FSharpOption<string>, bool>(null, false), "tryRefreshReturningNewAccessToken",
+        internal FSharpAsync<RefreshedToken> tryRefreshReturningNewAccessToken() =>
+            Queuer.queue(
+                new RefreshedToken(null, false), "tryRefreshReturningNewAccessToken",
                 DefaultAsyncBuilder.Delay(new GraphRendering.AuthFlowClosures.AccessTokenProvider { @this = this }));
 
         /// <summary>
@@ -261,10 +260,15 @@
         /// provider and the web-view choice, queued under the name "login" with a preset "Queue
         /// timeout" AuthServiceError result.
         /// </summary>
-        internal FSharpAsync<FSharpResult<Microsoft.FSharp.Core.Unit, LoginError>> login(
-            FSharpFunc<string, FSharpFunc<M.UserInfo, FSharpAsync<FSharpResult<Microsoft.FSharp.Core.Unit, LoginError>>>> createOrUpdateUser,
-            M.AuthenticationProvider provider, bool useEmbeddedWebView)
-            => Queuer.queue(FSharpResult<Microsoft.FSharp.Core.Unit, LoginError>.NewError(LoginError.NewAuthServiceError("Queue timeout")), "login",
-                DefaultAsyncBuilder.Delay(new GraphRendering.AuthFlowClosures.AuthenticateFlow { @this = this, createOrUpdateUser = createOrUpdateUser, provider = provider, useEmbeddedWebView = useEmbeddedWebView }));
+        internal FSharpAsync<LoginOutcome> login(
+            CreateOrUpdateUser createOrUpdateUser, M.AuthenticationProvider provider, bool useEmbeddedWebView) =>
+            Queuer.queue(
+                LoginOutcome.NewError(LoginError.NewAuthServiceError("Queue timeout")), "login",
+                DefaultAsyncBuilder.Delay(new GraphRendering.AuthFlowClosures.AuthenticateFlow {
+                    @this = this,
+                    createOrUpdateUser = createOrUpdateUser,
+                    provider = provider,
+                    useEmbeddedWebView = useEmbeddedWebView
+                }));
     }
 }
